After a run, the shared post-execute step stops at the first failed check. If a listed file contains error text, the user never learns that expected output is missing too. They fix one thing, run a long analysis again, and only then meet the next problem.

Every listed file and every output pattern should be checked before the task fails, and the failure should name each problem and the entry it belongs to. A run with exactly one problem must fail with the same exception as today. Status and end time must still be recorded first.

The post-execute step does two kinds of verification once status and end time are written. It hands `postExecuteVerificationFiles` to a helper that looks for error text, then hands `filePatternsOfOutputFilesOfThisTask` to a helper that looks for existing output. Both calls sit in one `try`, and whatever is thrown goes to `LogAndThrowException` with the working directory, the executable name and the method name.

The weakness is the shape of that `try`. The helpers report failure by throwing, as their names say, so when the error text check throws, the output check on the next line never runs. The user gets half the picture. The same loss probably happens inside each helper as well, since a method that throws when it finds error text most likely stops at the first bad file in the list.

This matters because the two findings explain each other. Error text with all outputs present hints at a run that got through with complaints, while error text with every output missing means it died early. Today both cases look identical to the person reading the failure. The setup, snapshots, solve and stru tasks all derive from this base, so improving it here serves all of them without touching any one.

The smallest remedy would be to give each of the two calls its own `try`. That would let the output check run after an error text failure, but two missing outputs would probably still be reported as one. I prefer to call the existing helpers once per entry, each time with a list holding just that entry. The helpers keep deciding what counts as an error and what counts as missing, and this class only decides when to stop.

Changing the helpers to return findings instead of throwing is the other route. It is arguably cleaner, but other tasks may well call them and depend on the throwing behaviour, so it reaches further than this need justifies. Calling them with one-element lists uses the same argument type they accept now.

So I want a private `CollectProblems` that walks the entries, runs a check on each, and turns an exception into a `VerificationProblem` holding the check's name, the entry and the cause. The entry is kept separately because I should not assume the helper's message names the file. `PostExecute` calls it for the files first and for the patterns second, which keeps the present order of the two checks.

What gets thrown depends on the count. With no problems nothing happens. With one, `CreateVerificationException` returns the caught exception itself, and that object goes to `LogAndThrowException` just as the caught `e` does now. I pass it straight on rather than throwing it again, because a fresh `throw` of a stored exception would overwrite its stack trace and hide where the helper failed.

With two or more, I build an `InvalidOperationException` whose message starts with the count and then has one line per problem. Its inner exception is an `AggregateException` holding all the original causes. I don't make the aggregate the outer exception, because newer .NET runtimes append the inner messages to its own message, and the report would then say everything twice. Wrapping it keeps the text clean on any runtime and loses no cause.

Take a subclass that lists `run.lis` for scanning and the patterns `*.out` and `*.dat`, with error text in `run.lis` and neither pattern matched. Under the present lines the first helper throws, control jumps to the `catch`, and the failure concerns `run.lis` alone. Under the new lines three problems are collected, and the message opens with "3 problems were found after the run:" followed by lines beginning "Error text check of run.lis:", "Output file check of *.out:" and "Output file check of *.dat:", each ending in the helper's own message.

Now take the same lists where `run.lis` is clean, `*.out` matches and only `*.dat` is missing. Today the second helper throws and that exception is logged and thrown. With the new code there is one problem, so its cause is passed on unchanged, with no count line and no wrapper. I expect the helper's wording for a one-entry list to equal what it says for the full list, but that still has to be checked in the helper, because a message that lists every pattern it was given would become shorter.

Repeated entries need a thought. The lists are protected and mutable, so a subclass that adds its files on each run could end up with the same name twice. At present that is harmless, but with collection a single missing output would count as two problems and lose the single-problem behaviour. Taking the distinct entries avoids that, and it is the reason for the `System.Linq` import along with the projections in the message. I leave the comparison case-sensitive, since folding case could skip a file on a file system that tells the names apart.

Both lists may also be empty, which is how they start here. The loop then does nothing and the helpers are not called at all, whereas now they receive an empty list. I expect that to make no difference, as there is nothing to scan. A list set to null would now fail in the loop without going through `LogAndThrowException`, but the fields are initialised to empty lists and nothing suggests null is a meaningful value for them.

The order of side effects must hold. `SetJobStatus` and `WriteApplicationVersionUsedEndDateTimeToDisk` still come before any check, so the comment saying they are recorded even when a check throws remains true. `MethodBase.GetCurrentMethod().Name` has to stay inside `PostExecute` itself, because moving it into one of the new private methods would change the method name given to the log. The comments on the two lists and the file header should say that all entries are checked, since subclass authors read those first.

Tests should drive this through a small derived task working in a temporary folder. One case has error text and a missing output together, and asserts that the message names both entries, files before patterns, and that the inner aggregate holds two causes. Another has a single missing pattern, listed twice, and asserts that the helper's own exception reaches `LogAndThrowException` without a count line. A clean run should throw nothing, and a failing one should still leave the end time on disk.

@@ -4,12 +4,14 @@
  * result files for the project's coupled analysis type. It also provides a common PostExecute.
  * That method updates the status, records the end time, scans the files in
  * postExecuteVerificationFiles for error text and checks filePatternsOfOutputFilesOfThisTask for
- * existing output. Both lists start empty here and are protected, so what gets verified depends on
- * what a subclass puts in them.
+ * existing output. Every entry of both lists is checked before anything is thrown, so one failure
+ * reports all problems of the run. Both lists start empty here and are protected, so what gets
+ * verified depends on what a subclass puts in them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using MELVENIX.Sesam.Wind.Common;
@@ -25,12 +27,14 @@
         protected const string WasimSnapshotFilePrefix = "Wasim_snap";
 
         /// <summary>
-        /// Files that PostExecute scans for error text.
+        /// Files that PostExecute scans for error text. Each file is scanned by itself, so error
+        /// text in one file does not hide error text in another.
         /// </summary>
         protected List<string> postExecuteVerificationFiles = new List<string>();
 
         /// <summary>
-        /// File patterns that PostExecute checks for existence in the working folder.
+        /// File patterns that PostExecute checks for existence in the working folder. They are
+        /// checked even when error text was found, and each missing pattern is reported.
         /// </summary>
         protected List<string> filePatternsOfOutputFilesOfThisTask = new List<string>();
 
@@ -41,6 +45,27 @@
         protected static readonly object ThisLock = new object();
 
         internal const string NonSupportedCoupledAnalysisTypeErrorMessage = "Non-supported coupled analysis type";
+
+        internal const string SeveralVerificationProblemsMessage = "{0} problems were found after the run:";
+
+        /// <summary>
+        /// One failed check in PostExecute, together with the list entry it belongs to.
+        /// </summary>
+        private sealed class VerificationProblem
+        {
+            public VerificationProblem(string checkName, string entry, Exception cause)
+            {
+                CheckName = checkName;
+                Entry = entry;
+                Cause = cause;
+            }
+
+            public string CheckName { get; }
+
+            public string Entry { get; }
+
+            public Exception Cause { get; }
+        }
 
         /// <summary>
         /// Only the file name without its extension is used: "D:\run\wasim_solve.inp" gives
@@ -111,6 +136,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check on each entry by itself and adds a problem for every entry whose check
+        /// throws, so that one failing entry does not stop the others from being checked.
+        /// </summary>
+        private static void CollectProblems(List<VerificationProblem> problems,
+                                            string checkName,
+                                            IEnumerable<string> entries,
+                                            Action<string> check)
+        {
+            // An entry that is listed twice is still only one problem.
+            foreach (var entry in entries.Distinct())
+            {
+                try
+                {
+                    check(entry);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(new VerificationProblem(checkName, entry, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single problem gives its original exception. Several problems give one exception with
+        /// a line for each of them, and the original exceptions as inner exceptions.
+        /// </summary>
+        private static Exception CreateVerificationException(List<VerificationProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Cause;
+            }
+
+            var lines = new List<string> { string.Format(SeveralVerificationProblemsMessage, problems.Count) };
+            lines.AddRange(problems.Select(p => string.Format("{0} of {1}: {2}", p.CheckName, p.Entry, p.Cause.Message)));
+            var causes = new AggregateException(problems.Select(p => p.Cause));
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), causes);
+        }
+
+        /// <summary>
+        /// Records status and end time, then runs all checks and fails once with everything found.
+        /// </summary>
         protected override void PostExecute(IScope scope, object context)
         {
             var lc = context.GetLc();
@@ -118,14 +186,15 @@
             WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, DefaultExecutableName);
             // Status and end time are written before the checks, so they are recorded even when a
             // check throws.
-            try
-            {
-                ExecutionFileHelper.CheckTheseFilesForErrorAndThrowExceptionWhenErrorTextFound(lc, postExecuteVerificationFiles);
-                ExecutionFileHelper.CheckTheseFilePatternsForExistenceAndThrowExceptionWhenFileNotFound(lc, filePatternsOfOutputFilesOfThisTask);
-            }
-            catch (Exception e)
-            {
-                LogAndThrowException(e, lc.WorkingDirectory, DefaultExecutableName, MethodBase.GetCurrentMethod().Name);
+            var problems = new List<VerificationProblem>();
+            CollectProblems(problems, "Error text check", postExecuteVerificationFiles,
+                file => ExecutionFileHelper.CheckTheseFilesForErrorAndThrowExceptionWhenErrorTextFound(lc, new List<string> { file }));
+            CollectProblems(problems, "Output file check", filePatternsOfOutputFilesOfThisTask,
+                pattern => ExecutionFileHelper.CheckTheseFilePatternsForExistenceAndThrowExceptionWhenFileNotFound(lc, new List<string> { pattern }));
+
+            if (problems.Count > 0)
+            {
+                LogAndThrowException(CreateVerificationException(problems), lc.WorkingDirectory, DefaultExecutableName, MethodBase.GetCurrentMethod().Name);
             }
         }
     }
